Callers can ask which region immediately encloses a region, sequence or point, and what lies directly inside a region, but never for the full nesting. The rest of the chain is worked out and thrown away. Callers should be able to get every enclosing region, innermost first, and everything enclosed at any depth, including just regions or just stubs. The existing single-answer and direct lookups must keep working. The ordering must also be well defined: when enclosing regions coincide or only partly overlap, equally ranked ones should follow spatial-index order, even if that occasionally changes today's innermost answer.

The three FindEnclosingSequence overloads answer one narrow question: which region is the innermost one around this thing. Two of them do the real work. They ask the spatial index for nearby sequences, keep the regions that qualify, put them in a list, sort the list and return FirstOrDefault. By the time they return, they hold every qualifying region in order and drop all but the first. Anyone who wants the next region out has to call again with the region just found, repeating the index query and the polygon tests at each level.

The downward direction has the same shape. DirectlyEnclosedBy tests each candidate against the container and then prunes anything that sits inside another kept candidate. The complete set of contents exists only as a condition inside the loop. A caller who wants everything within a region, whatever the depth, has to recurse through the direct lookup and join the levels together.

So I want plural counterparts: FindEnclosingSequences for an ID, a sequence and a point, and EnclosedBy for an ID and a region. The singular methods then become the first element of the chain, and the direct lookup becomes a pruning of the full contents. That way the two questions cannot drift apart, because each pair rests on a single filter.

Exposing the order makes me look harder at how it is produced. The comparer returns 1 when x encloses y and -1 otherwise, and it never returns 0. For properly nested regions that is consistent. For two regions that overlap without either enclosing the other, it says -1 whichever way round they are passed, so each is claimed to come before the other. For two coincident closed regions, containment should hold both ways, so it says 1 both ways. List.Sort requires a consistent comparison, and with answers like these the result depends on which pairs the sort happens to look at.

That was tolerable while only the first element escaped, though even that element is affected. It is not a sound basis for a list that callers will walk. Merely returning 0 for unrelated pairs would not be enough either, because enclosure is a partial order: A can be unrelated to B and B unrelated to C while A encloses C. A comparison sort treats "equal" as transitive and could still leave a container ahead of its contents.

Instead I rank each region by how many of the other candidates it encloses and order by that number. If x strictly encloses y, then x also encloses everything y encloses, plus y itself, so its count is strictly higher and it comes later. That holds for any mixture of nested and overlapping regions. Enumerable.OrderBy is stable, so equal counts keep the order the spatial index supplied, which is a rule I can write down in a comment.

Take three concentric squares with sides 100, 60 and 20 around a small containee, returned by the index as 100, 20, 60. Today the comparer puts an outer square after an inner one, so the sort yields 20, 60, 100 and the caller receives only the 20 square. With the ranking, the counts are 2, 0 and 1, the order is again 20, 60, 100, the singular method still returns the 20 square, and the plural method returns all three.

Now take a point on the boundary shared by two neighbouring rooms, P and Q, delivered in that order. The point overload keeps every region that is not disjoint from the point, so both qualify. Today the comparer gives -1 for P against Q and also -1 for Q against P. With the ranking both counts are 0, so the result is P then Q by rule. This also means a point's chain is not always a strict nesting, and the comment on the point version should say so. Coincident regions tie in the same way, and there the first answer may differ from what the sort gives today; I accept that as the price of a defined order.

The cost needs a moment's thought. Ranking n candidates takes n times n minus 1 enclosure tests, so four candidates mean at most twelve, and each test on a closed container converts two point lists to ESRI polygons. The regions around one place in a building level are probably few, so I prefer the simple count to keeping converted polygons around. With a single candidate there is nothing to compare, and the ranking performs no containment test at all.

Missing data should behave as it does now for the existing methods. An unknown ID gives null from the singular lookup; the plural one gives an empty sequence, and FirstOrDefault on that is null again. A null region in the dictionary still hands a null sequence to the sequence overload, so whatever the index does with null happens exactly as before. On the downward side, DirectlyEnclosedBy with an ID indexes the dictionary and throws for an unknown one, and I let EnclosedBy by ID do the same, so the two behave alike.

For DirectlyEnclosedBy I move the ID check and the container test into EnclosedBy and leave only the pruning test in the loop. The candidates still arrive in index order, since a Where filter preserves order, and a candidate outside the container never reached the found list before either. The results and their order therefore stay the same. The only difference is that all container tests now run before pruning starts, which matters to nobody as long as the tests have no side effects.

The level processor calls FindEnclosingSequence with a region ID inside a query, and also uses DirectlyEnclosedBy and RegionsDirectlyEnclosedBy. None of those signatures change, so those calls compile and bind as they do now. I give the plural methods their own names instead of adding a flag to the existing ones, because the return type differs and a flag would make every call harder to read. RegionsEnclosedBy and StubsEnclosedBy follow the existing OfType pattern for typed results.

One thing still has to be checked outside this class: that FindPointSequencesNearestTo returns every sequence whose extent touches the query, and not just a fixed number of the closest. The present innermost and direct lookups already lean on it, but a limit would hurt more here, since it could silently drop the outermost regions of a chain or some deeply nested contents. It probably works on extents, but a test with several levels of nesting would settle it.

Tests should pin down the three-square chain with the candidates supplied in more than one order, and that the singular lookup equals the first element each time. They should cover an unknown ID giving null and an empty sequence, two coincident regions, and a point on a shared boundary keeping index order. For the contents, a region holding a second region that itself holds a stub should report both from EnclosedBy but only the second region from DirectlyEnclosedBy, with StubsEnclosedBy finding the inner stub.

@@ -31,6 +31,21 @@
         }
 
         /// <summary>
+        /// Order regions found around the same place from the innermost outwards.
+        ///   Each region is ranked by how many of the others it encloses, so a region always
+        ///   comes after everything strictly inside it;
+        ///   Regions of equal rank (coinciding, or overlapping without enclosing each other)
+        ///   keep the order in which they were given.
+        /// </summary>
+        private List<RegionPointSequence> OrderInnermostFirst(List<RegionPointSequence> regions)
+        {
+            return regions
+                .OrderBy(r => regions.Count(other => other.ID != r.ID
+                                                     && this.SequenceEnclosesSequence(r, other)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Adjacency means having at least one identical point; sequences that touch only
         /// mid-segment are not adjacent.
         /// </summary>
@@ -47,7 +62,16 @@
         /// </summary>
         public RegionPointSequence FindEnclosingSequence(int containeeID)
         {
-            // An unknown ID gives null rather than throwing.
+            // An unknown ID has no enclosing sequences, so it gives null rather than throwing.
+            return this.FindEnclosingSequences(containeeID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Find every region enclosing the provided one, from the innermost outwards.
+        /// </summary>
+        public IEnumerable<RegionPointSequence> FindEnclosingSequences(int containeeID)
+        {
+            // An unknown ID gives an empty result rather than throwing.
             if (this.LevelGeometryProcessor.LevelGeometry.Regions.ContainsKey(containeeID)) {
                 RegionPointSequence sequence;
                 ValteNo.Project.Buildings.Region region = this.LevelGeometryProcessor.LevelGeometry.Regions[containeeID];
@@ -58,12 +82,17 @@
                 else {
                     sequence = region.ToSequence();
                 }
-                return this.FindEnclosingSequence(sequence);
+                return this.FindEnclosingSequences(sequence);
             }
-            return null;
+            return Enumerable.Empty<RegionPointSequence>();
         }
 
         public RegionPointSequence FindEnclosingSequence(PointSequence containee)
+        {
+            return this.FindEnclosingSequences(containee).FirstOrDefault();
+        }
+
+        public IEnumerable<RegionPointSequence> FindEnclosingSequences(PointSequence containee)
         {
             // Only regions near the containee are checked; the containee itself is skipped by ID
             // so it cannot enclose itself.
@@ -72,14 +101,17 @@
                     .Where(regionSeq => regionSeq.ID != containee.ID
                                         && this.SequenceEnclosesSequence(regionSeq, containee))
                     .ToList();
-            // The comparer puts an enclosing sequence after the one it encloses, so the innermost
-            // container comes first; with no candidates the result is null.
-            enclosing.Sort((x, y) => this.SequenceEnclosesSequence(x, y)
-                                        ? 1 : -1);
-            return enclosing.FirstOrDefault();
+            // Every candidate left encloses the containee, so in order they form the whole chain;
+            // with no candidates the result is empty.
+            return this.OrderInnermostFirst(enclosing);
         }
 
         public RegionPointSequence FindEnclosingSequence(IntegerPoint containee)
+        {
+            return this.FindEnclosingSequences(containee).FirstOrDefault();
+        }
+
+        public IEnumerable<RegionPointSequence> FindEnclosingSequences(IntegerPoint containee)
         {
             // Any nearby region not disjoint from the point counts, including regions with the
             // point on their boundary; no ID is skipped here.
@@ -87,10 +119,9 @@
                 .OfType<RegionPointSequence>()
                 .Where(s => !s.Points.ToESRIPolygon().Disjoint(containee.ToESRIPoint()))
                 .ToList();
-            // Innermost-first ordering as in the overload above.
-            enclosing.Sort((x, y) => this.SequenceEnclosesSequence(x, y)
-                                        ? 1 : -1);
-            return enclosing.FirstOrDefault();
+            // Innermost-first ordering as in the overload above; for a point on a shared boundary
+            // the regions on either side are all included, though they do not enclose each other.
+            return this.OrderInnermostFirst(enclosing);
         }
 
         /// <summary>
@@ -109,9 +140,7 @@
 
         public IEnumerable<PointSequence> DirectlyEnclosedBy(RegionPointSequence container)
         {
-            var pointSequences = this.LevelGeometryProcessor.SpatialIndex
-                .FindPointSequencesNearestTo(container)
-                .Where(b => b.ID != container.ID);
+            var pointSequences = this.EnclosedBy(container);
 
             var found = new List<PointSequence>();
 
@@ -119,8 +148,7 @@
             // already kept encloses it; kept sequences that it encloses are then dropped.
             foreach (var candidate in pointSequences)
             {
-                if (this.SequenceEnclosesSequence(container, candidate)
-                    && !found.Any(s => SequenceEnclosesSequence(s, candidate)))
+                if (!found.Any(s => SequenceEnclosesSequence(s, candidate)))
                 {
                     found.RemoveAll(s => SequenceEnclosesSequence(candidate, s));
                     found.Add(candidate);
@@ -130,6 +158,26 @@
             return found;
         }
 
+        /// <summary>
+        /// Given a region, find all point sequences contained at any depth, including those
+        /// which sit inside another enclosed region.
+        /// </summary>
+        public IEnumerable<PointSequence> EnclosedBy(int regionID)
+        {
+            // As with DirectlyEnclosedBy, an unknown ID throws instead of returning empty.
+            return EnclosedBy(this.LevelGeometryProcessor.LevelGeometry.Regions[regionID].ToSequence());
+        }
+
+        public IEnumerable<PointSequence> EnclosedBy(RegionPointSequence container)
+        {
+            // The container itself is skipped by ID; the rest stay in spatial-index order.
+            return this.LevelGeometryProcessor.SpatialIndex
+                .FindPointSequencesNearestTo(container)
+                .Where(b => b.ID != container.ID
+                            && this.SequenceEnclosesSequence(container, b))
+                .ToList();
+        }
+
         public IEnumerable<RegionPointSequence> RegionsDirectlyEnclosedBy(int regionID)
         {
             return DirectlyEnclosedBy(regionID).OfType<RegionPointSequence>();
@@ -138,6 +186,18 @@
         public IEnumerable<RegionPointSequence> RegionsDirectlyEnclosedBy(RegionPointSequence container)
         {
             return DirectlyEnclosedBy(container).OfType<RegionPointSequence>();
+        }
+        public IEnumerable<RegionPointSequence> RegionsEnclosedBy(int regionID)
+        {
+            return EnclosedBy(regionID).OfType<RegionPointSequence>();
+        }
+        public IEnumerable<RegionPointSequence> RegionsEnclosedBy(RegionPointSequence container)
+        {
+            return EnclosedBy(container).OfType<RegionPointSequence>();
+        }
+        public IEnumerable<StubPointSequence> StubsEnclosedBy(RegionPointSequence container)
+        {
+            return EnclosedBy(container).OfType<StubPointSequence>();
         }
         public IEnumerable<StubPointSequence> StubsDirectlyEnclosedBy(RegionPointSequence container)
         {
